The scene helpers fail silently when a builder wires something half-way. A button given a target but no method, or a method but no target, is left with no listener. A missile-firing robot built without a grenade gets no launcher. Both should fail at scene build, naming the object involved.

Btn adds a persistent listener only when the target is non-null. When the target is null it skips the listener without a word, whatever method name was passed. That is meant for Switch buttons, which pass null for both target and method. But a builder that passes a real method name with a target that happens to be null gets a button that does nothing when clicked. A target passed with a null method is just as broken, since the listener then names no handler. Robot has a similar gap. It creates a WeaponLauncher, sets MissileTransform and fills ref_WeaponLaunchers only when grenade is non-null, and it never checks the weapon. A robot built with F3DFXType.Missle and no grenade therefore ends up with a missile fire type and nothing to launch from. Enemy_WeaponController probably fails on it much later, far from the cause.

I want both mistakes to surface while the scene is being built, with a message that names the button or robot. In Btn I check that the target and the method are either both given or both absent. Both null keeps today's meaning, a bare button for Switch. I do the check before Obj runs, so a failed call leaves no stray object in the scene. In Robot I refuse Missle without a grenade before the asset is made. I considered making Robot create a launcher anyway when it gets no grenade, but a launcher whose Missile is null only moves the failure to firing time.

Every current caller stays valid. Btn("Play", mainMenu, null, null) passes neither target nor method and still builds a bare button. Btn("OK", prefab, popUp, "PopUpAction") passes both and is wired as before. The heavy robot is the only Missle robot, and GamePlay passes it the grenade. The attacker uses Vulcan and the idle robot uses PlasmaBeam, both with no grenade, and they pass unchanged.

Suppose a call like Btn("X", parent, null, "Fire") appears. Today it yields a silent button. With the check it throws an ArgumentException that names X and says the target is null and the method is Fire. Robot("R", Enemy_Type.Defender, F3DFXType.Missle, 0f, null, ...) now throws before any asset exists, where today it builds a launcher-less robot. Tests should pin down both throws, and also that the three existing robots and all the scenes still build.

@@ -77,9 +77,14 @@
     /// <summary>A button whose click calls the named method on the target, as a scene wires it.</summary>
     static Button Btn(string name, GameObject parent, UnityEngine.Object target, string method, object argument = null, bool active = true)
     {
+        // A target without a method, or a method without a target, would leave a button that does
+        // nothing on a click, so it is refused before the button's object is made.
+        if ((target == null) != (method == null))
+            throw new ArgumentException("Button '" + name + "' needs both a target and a method, or neither; got target "
+                + (target == null ? "null" : target.name) + " and method " + (method ?? "null") + ".");
         Button b = Obj(name, parent, active).AddComponent<Button>();
-        // A null target gives a button with no listener of its own, which Switch then wires. An
-        // argument, when given, is passed to the method on each click.
+        // A null target and method give a button with no listener of its own, which Switch then
+        // wires. An argument, when given, is passed to the method on each click.
         if (target != null) b.onClick.AddPersistentListener(target, method, argument);
         return b;
     }
@@ -384,6 +389,11 @@
 
     static GameObject Robot(string name, Enemy_Type type, F3DFXType weapon, float damage, GameObject grenade, GameObject canvas, Transform camera)
     {
+        // A missile-firing robot fires through the launcher that only a grenade brings, so a
+        // missing grenade is refused here, before the asset is made, rather than building a robot
+        // with nothing to launch.
+        if (weapon == F3DFXType.Missle && grenade == null)
+            throw new ArgumentException("Robot '" + name + "' fires " + weapon + " but was given no grenade, so it would have no launcher or MissileTransform.", "grenade");
         // Each robot is an asset tagged Enemy, built once here and handed to the level spawners as
         // a prefab.
         GameObject robot = Body(Asset(name), "Enemy");
